Scene transitions can overlap and can freeze. If LoadScene is called again while a fade is running, for example from a double tap, a second fade and a second load start on top of the first, and the scene gets loaded twice. The load itself is synchronous, so a heavy scene stalls the game behind the opaque panel. A scene name that cannot be loaded leaves the panel opaque for good. Transitions should run one at a time and load in the background while the fade runs. Other code should be able to ask whether one is under way and how far it has got.

Today LoadScene stores the two durations and possibly starts a music fade. When the fade-in duration is positive, it calls FadeIn with a lambda that runs SceneManager.LoadScene(scene). FadeIn starts an iTween ValueTo named "fade_in" and passes the lambda as the completion parameter. iTween hands it back to FadedIn, which simply invokes it. When the fade-in duration is zero or negative, the scene loads immediately and synchronously. After that, the sceneLoaded handler FadeOut starts a "fade_out" tween whenever fadeOutDuration is not negative, and FadedOut hides the panel and resets its alpha.

Nothing in this chain remembers that a transition is running. A second LoadScene during the fade-in overwrites fadeInDuration and fadeOutDuration, starts another "fade_in" tween on the same game object, and queues a second completion. Each completion loads the scene. Take two calls to LoadScene("home") within a quarter of a second. Today that gives two fade_in tweens and two synchronous loads of home, so sceneLoaded fires twice, ChangeActiveScene runs twice and two fade_out tweens compete over the panel's alpha. With the guard in place, the second call returns at once and there is one fade, one load and one fade-out.

The synchronous load is the second weakness. SceneManager.LoadScene does all its work in one go once the panel is opaque, so the whole load lands on a single frame. The fade-in time is also wasted, because nothing loads while the panel darkens. I want the load to start as soon as the request is accepted, run through the fade-in, and be released only when the panel is fully opaque. That way the old scene never disappears while it is still visible.

The third weakness is the failure case. Take a typo such as LoadScene("hmoe"). Today the panel fades to alpha 1, FadedIn runs the lambda, Unity rejects the name, no scene loads and sceneLoaded never fires. FadeOut is therefore never called, and the panel stays active and opaque over the current scene. With LoadSceneAsync, Unity reports a scene it cannot find by returning null (it probably also logs an error). So the background routine can detect the failure, stop the "fade_in" tween by name and call FadedOut. That hides the panel, zeroes its alpha and ends the transition, which leaves the current scene usable.

The design I settle on is a transitioning flag, the current AsyncOperation and a loadProgress float. LoadScene checks the flag before anything else. It has to come before the durations are stored, otherwise a rejected request would still change the fade-out timing of the running transition. When a request is accepted, the flag is set. On the faded path, FadeIn is started first, and then a coroutine starts the async load with allowSceneActivation held false. The completion passed to FadeIn is now a small method that sets allowSceneActivation to true on the current operation. On the unfaded path, the coroutine starts with activation allowed from the start.

The ordering on the faded path matters. FadeIn activates the transition panel after creating the tween. If the coroutine ran first and failed at once, its FadedOut would hide the panel, and FadeIn would then turn it back on with no load behind it. Starting FadeIn first means the failure path always has the final say. The tween cannot complete in the same call, because its time is positive on that path. So the operation always exists by the time FadedIn releases activation, and the null check in the release method only covers the failed load.

The flag is cleared at the end of the fade-out, in FadedOut, and not at sceneLoaded. Clearing it earlier would let a new request start its "fade_in" while the previous "fade_out" is still writing alpha, which is the same kind of overlap the flag is meant to prevent. There is one branch where FadedOut never runs: FadeOut with a negative fadeOutDuration starts no tween. In that branch the panel stays as it is, as it does today, but the flag has to be cleared there explicitly. Without that, every later LoadScene would be silently ignored.

The coroutine keeps its own local reference to the operation. It writes loadProgress and clears the shared field only while that field still points at its own operation. With a zero fade-out, FadedOut can run soon after the scene activates, and a new LoadScene may replace loadOperation before the old coroutine's last resumption. Reading the field directly in that loop would then wait on, report and finally null out the new transition's operation.

For progress, Unity stops reporting at 0.9 while activation is held back. So the reported value is divided by 0.9 and clamped to one, which makes a load that is ready and waiting for the opaque panel read as complete. LoadProgress is 1 when idle, drops to 0 when a load starts, and returns to 1 when the operation finishes or fails. A loading indicator placed over the panel could read it, and IsTransitioning lets buttons elsewhere check whether a request would be ignored.

I considered queueing the second request instead of dropping it, so the last requested scene wins. The requests that reach this method are button presses and end-of-level hand-offs, for instance the return to home after a world ends. A repeated request is almost always the same press again. Queueing would also need rules for durations and music for the queued scene, and nothing here asks for that. Dropping is also what the panel already implies visually, since it covers the screen while a transition runs. Another option was to stop the old "fade_in" tween with iTween.StopByName and restart it, but that still loads twice. I use StopByName only for the failure path, where the tween must not finish and release a load that does not exist.

Several things stay as they are. The music fade still depends on musicOn and the target scene. FadeOut still fires for every scene load, including loads started elsewhere, and those simply find the flag already clear. UpdateAlpha, FadedIn and FadedOut keep their names and signatures, because iTween calls them by name; FadedIn still just invokes the action it receives. The existing call LoadScene("home", 0.25f, 0.25f) still fades in over a quarter second, loads home and fades out. The only difference is that the load now runs during the fade-in.

One behaviour changes on the unfaded path. A zero fade-in used to call SceneManager.LoadScene directly, and now it starts an async load with activation allowed immediately. The new scene may therefore appear a few frames later than before. That is the point of the request, but callers relying on a very short zero-duration switch should be checked. The comments also need updating. The file header describes loading in the completion callback, and the comment in FadeIn calls the completion a scene-loading action, which is no longer true because it now only releases activation.

A test should pin down the following. Two LoadScene calls in the same frame produce exactly one sceneLoaded callback, and IsTransitioning stays true until the panel is hidden. An unknown scene name leaves the panel inactive with alpha 0 and IsTransitioning false, and a following valid LoadScene is accepted. A negative fade-out still leaves the panel untouched but allows the next transition. LoadProgress reaches 1 while activation is still held, and the scene does not activate before the fade-in tween completes.

@@ -1,8 +1,10 @@
 /*
  * Keeps one canvas alive across scenes to run faded scene transitions, background music, the
- * header menu and currency panels, and the shop and community screens. LoadScene fades a
- * full-screen panel in through iTween and loads the scene in the completion callback. The
- * sceneLoaded handler then fades the panel out and hides it. iTween reaches UpdateAlpha, FadedIn
+ * header menu and currency panels, and the shop and community screens. LoadScene starts loading
+ * the scene in the background while a full-screen panel fades in through iTween, and lets the new
+ * scene activate only once the panel is opaque. The sceneLoaded handler then fades the panel out
+ * and hides it. Only one transition runs at a time: requests made while one is running are
+ * ignored until the panel is hidden again. iTween reaches UpdateAlpha, FadedIn
  * and FadedOut by their string names, so those methods must keep their names and signatures.
  * ToggleScreen tracks at most one open screen in loadedScreenName, which CloseCurrentScreen,
  * ShowShop and ShowContent also read.
@@ -33,6 +35,24 @@
     private float fadeInDuration = 0.25f;
     private float fadeOutDuration = 0.25f;
 
+    // Set when LoadScene accepts a request and cleared once the panel is hidden again.
+    private bool transitioning;
+    // The background load of the running transition and how far it has got, from 0 to 1.
+    private AsyncOperation loadOperation;
+    private float loadProgress = 1f;
+
+    // True while a scene transition runs; LoadScene ignores further requests until it ends.
+    public bool IsTransitioning
+    {
+        get { return transitioning; }
+    }
+
+    // How far the scene of the running transition has loaded, from 0 to 1; 1 when nothing loads.
+    public float LoadProgress
+    {
+        get { return loadProgress; }
+    }
+
     private void OnEnable()
     {
         if (menuPanel) {
@@ -75,6 +95,14 @@
 	
     public void LoadScene(string scene, float fadeInDuration = 0.25f, float fadeOutDuration = 0.25f)
     {
+        // A request made while a transition is running would start a second fade and a second
+        // load on top of the first one, so it is dropped before it can change the durations.
+        if (transitioning)
+        {
+            return;
+        }
+        transitioning = true;
+
         this.fadeInDuration = fadeInDuration;
         this.fadeOutDuration = fadeOutDuration;
 
@@ -96,11 +124,61 @@
                 }
             }
 
-            FadeIn(() => SceneManager.LoadScene(scene));
+            // The fade starts first so that a load which fails at once can still hide the panel
+            // afterwards; the scene activates when the fade-in completes.
+            FadeIn(AllowSceneActivation);
+            StartCoroutine(LoadSceneInBackground(scene, false));
         }
         else
         {
-            SceneManager.LoadScene(scene);
+            StartCoroutine(LoadSceneInBackground(scene, true));
+        }
+    }
+
+    private IEnumerator LoadSceneInBackground(string scene, bool activateImmediately)
+    {
+        loadProgress = 0f;
+        var operation = SceneManager.LoadSceneAsync(scene);
+        loadOperation = operation;
+
+        if (operation == null)
+        {
+            // A scene that cannot be loaded leaves nothing to wait for; the fade is abandoned so
+            // the current scene stays usable instead of sitting behind an opaque panel.
+            iTween.StopByName(gameObject, "fade_in");
+            loadOperation = null;
+            loadProgress = 1f;
+            FadedOut();
+            yield break;
+        }
+
+        // Held back until the panel is opaque so the old scene never vanishes mid-fade.
+        operation.allowSceneActivation = activateImmediately;
+
+        while (!operation.isDone)
+        {
+            // Unity stops reporting at 0.9 while activation is held back, so that point counts
+            // as fully loaded. A newer transition may own the fields by now, so they are only
+            // touched while this operation is still the current one.
+            if (loadOperation == operation)
+            {
+                loadProgress = Mathf.Clamp01(operation.progress / 0.9f);
+            }
+            yield return null;
+        }
+
+        if (loadOperation == operation)
+        {
+            loadProgress = 1f;
+            loadOperation = null;
+        }
+    }
+
+    private void AllowSceneActivation()
+    {
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = true;
         }
     }
 
@@ -130,6 +208,12 @@
     
             iTween.ValueTo(gameObject, ht);
         }
+        else
+        {
+            // No tween runs, so FadedOut never ends the transition; the panel stays as it is, but
+            // later LoadScene requests must be accepted again.
+            transitioning = false;
+        }
     }
 
     public void FadeIn(Action callback)
@@ -141,8 +225,8 @@
         ht.Add("to", 1.0f);
         ht.Add("onupdate", "UpdateAlpha");
         ht.Add("oncomplete", "FadedIn");
-        // The scene-loading action is passed as the completion parameter, so the load happens only
-        // once the panel is fully opaque.
+        // The callback is passed as the completion parameter, so it runs only once the panel is
+        // fully opaque.
         ht.Add("oncompleteparams", callback);
 
         iTween.ValueTo(gameObject, ht);
@@ -167,6 +251,8 @@
             sceneTransitionPanel.gameObject.SetActive(false);
         }
         UpdateAlpha(0f);
+        // The panel is hidden again, so the next scene transition may start.
+        transitioning = false;
     }
 
     public void FadedIn(Action switchScene)
